The user manager tests only ever watch roles being gained. Nothing checks that a role taken away on the server is dropped locally after verification, both for the running manager and for one created later. Nothing checks that a failed verification without network leaves the signed-in user and the stored roles alone. Nothing checks that roles from a check made just now are trusted without asking the server. Those are the cases that decide whether a technician keeps or loses access in the field. Please cover them, and make server-side role edits easy to write in any test.

The test class drives UserManager against one stand-in server shared by the whole run. That server works from a temp copy of users.xml at ServerStandIn.UsersPath. Only one test changes what the server knows about a user: ARoleNotHeldLocallyIsVerifiedWithTheServer. It loads the file with XDocument, finds the user element by its name attribute, sets roles to "Technician" and saves. It then checks that UserIsInRole still says no, that Verify returns (true, true), that Changed fired, and that a fresh manager from NewUserManager now trusts the role.

That covers one direction of role change. The other direction, a role the user holds locally that the server has since withdrawn, is never tested. For an app that gates features on roles, a lost role matters more than a gained one. If verification answered (false, true) but left the stored boolean RoleTechnician true in shared preferences, a manager created later would load the role again. Nothing in the present tests would notice.

The offline case is also covered only thinly. WithoutNetworkTheInternetConnectionIsRequired turns PHONE_NETWORK off before anyone has signed in. So it only shows that a sign-in fails, that a verification with no user gives (false, false), and that InternetConnectionRequired is raised twice. The more important question is what happens to a user who signed in while online and then loses the network. The failed verification must not clear the stored user or roles, and it must not raise Changed as if something had changed.

StaleLocalRolesAreNotTrusted checks the two untrusted sides of the validity window: a check time one day in the future and one eight days in the past. The trusted side is never pinned directly. The first test does read UserIsInRole after a sign-in, but only through a reloaded manager and only together with everything else it checks. A separate case should show that a check time of now, saved and loaded again, is trusted while the network is off. That proves the answer came from local data and not from the server.

Before writing those cases I want the file edit to be reusable. Copying the XDocument load, find, set and save sequence into each test would be noisy and would spread the lookup by name attribute across the file. I will pull it into a static helper that takes a user name and a roles string. A null roles string removes the attribute, because SetAttributeValue with null does exactly that. ARoleNotHeldLocallyIsVerifiedWithTheServer switches to the helper. Its comment about the role being granted only in the server's file stays above the call, since the comment remains true.

Registration of a throwaway user gets a helper too. Each such test needs a name nobody else uses, because every test in the run shares one users file. The existing test builds it as "user" plus a GUID in "N" format and asserts that Register returns true. The helper does the same, keeps the comment explaining the GUID, and returns the name. In ARoleNotHeldLocallyIsVerifiedWithTheServer the first Register call becomes a call to that helper. The second Register with "other" stays inline, along with the check that it returns false and that the error contains "taken", so the test keeps all its checks.

I considered resetting the users file before each test instead, which would make the edits less fragile. But the file is copied once in the static constructor, and AppTests and LogsAndOnlineTests use the same ServerStandIn and read logs next to UsersPath. Recopying it per test would change what those classes rely on. Unique names per test avoid that and match what the file already does.

The revocation test registers a user, grants "Technician" through the helper and only then signs in. So the role comes with the sign-in itself, and UserIsInRole should be true at once, on the running manager and on a new one. It then removes the roles through the helper and subscribes to Changed. It asserts that UserIsInRole is still true, because nothing has asked the server yet. It then asserts that Verify gives (false, true), that Changed fired, and that UserIsInRole is now false. A reloaded manager must report false from both User.IsInRole and UserIsInRole, so the loss was stored and not only held in memory. I remove the attribute rather than setting it to an empty string. A freshly registered user has no roles, and that is probably stored without the attribute; an empty string might also not parse as a role list.

Worked through with the present code: after the grant and sign-in, the stored preferences hold RoleTechnician as true. After removal on the server and no verification, the local answer is still true, which is the intended caching behaviour. After verification, the new test expects the local answer and the reloaded manager's stored role both to be false. If UserManager only ever wrote roles it gained, the last two assertions would fail, and that is exactly the gap this case pins down.

For the offline case the test signs in anna online. It then sets PHONE_NETWORK to "off", counts InternetConnectionRequired and watches Changed. The server object was built in the constructor, before any test set the variable. The existing no-network test still sees the network as off, so the variable is probably read per call, and setting it mid-test works. I assert only the verified half of the pair as false. Whether inRole falls back to the local answer is not something the current tests settle, and I do not want to guess it. The counter must be 1, Changed must not fire, and a reloaded manager must still name anna and hold Technician and SpecialistPlus. Both of those roles appear for anna in the existing tests. Dispose already resets PHONE_NETWORK, so the following test starts online again.

The trusted-window case signs in anna, sets LastRolesValidityCheckTime to DateTime.Now and saves through AndroidDataRepository.SaveUserRolesAndValidityTimes, the same way the stale test does. It then turns the network off and reloads. UserIsInRole must be true for Technician and SpecialistPlus, and the InternetConnectionRequired counter must stay 0. With a time of now minus eight days the same reload would say false, as the stale test already shows. The new case pins the other side of that boundary without assuming where the limit is.

I avoid assertions whose outcome I cannot justify from the existing tests. I make no claims about Specialist for anna, since SpecialistPlus may imply it. I make no claims about a one-day-old check, since the window's length is not stated anywhere. I make no claims about the inRole value when offline. Every role, user and password used comes from the tests already present.

The header comment gets one more sentence saying that tests change what the server answers by editing roles in the temp users file through the helper. Nothing callers use changes. ServerStandIn keeps UsersPath, Server and Ensure exactly as they are, and the helpers are private statics of the test class. System.Xml.Linq is still needed because the helper uses XDocument.

@@ -4,7 +4,8 @@
  * on it, so tests can edit users without touching the copy next to the binaries. Each test
  * instance points PHONE_DATA at a new folder, clears PHONE_NETWORK and keeps the server's last
  * error message. NewUserManager builds a fresh manager over the same preferences, which is how the
- * tests check what an earlier manager stored.
+ * tests check what an earlier manager stored. SetServerRoles edits a user's roles in the temp users
+ * file, which is how the tests change what the server answers, both granting and revoking roles.
  */
 using System;
 using System.IO;
@@ -110,6 +111,29 @@
 			return Wait<(bool, bool)>(done => userManager.VerifyRoleWithServer(role, (inRole, verified) => done((inRole, verified))));
 		}
 
+		/// <summary>
+		/// Registers a user with a name no other test uses and no roles, and returns the name.
+		/// </summary>
+		static string RegisterNewUser(UserManager userManager, string password)
+		{
+			// A GUID suffix keeps the name unused, since every test in the run shares one users
+			// file.
+			string name = "user" + Guid.NewGuid().ToString("N");
+			Assert.True(Wait<bool>(done => userManager.Register(name, password, done)));
+			return name;
+		}
+
+		/// <summary>
+		/// Sets the roles of a user in the server's users file only; null removes them all. The
+		/// local preferences are not touched, so a manager learns of it only from the server.
+		/// </summary>
+		static void SetServerRoles(string name, string roles)
+		{
+			var users = XDocument.Load(ServerStandIn.UsersPath);
+			users.Root.Elements("user").Single(u => (string)u.Attribute("name") == name).SetAttributeValue("roles", roles);
+			users.Save(ServerStandIn.UsersPath);
+		}
+
 		[Fact]
 		public void SignInStoresTheRolesAndANewManagerReadsThemBack()
 		{
@@ -168,30 +192,74 @@
 		}
 
 		[Fact]
+		public void WithoutNetworkAFailedVerificationKeepsTheStoredRoles()
+		{
+			var userManager = NewUserManager();
+			Assert.True(SignIn(userManager, "anna", "anna-pass"));
+			Environment.SetEnvironmentVariable("PHONE_NETWORK", "off");
+			int required = 0;
+			server.InternetConnectionRequired += () => required++;
+			bool changed = false;
+			userManager.Changed += () => changed = true;
+			// Only the verified half is pinned: without an answer from the server nothing is
+			// confirmed, whatever the local roles say.
+			var (_, verified) = Verify(userManager, RoleName.Technician);
+			Assert.False(verified);
+			Assert.Equal(1, required);
+			Assert.False(changed);
+
+			// The signed-in user and the stored roles survive the failed check.
+			var reloaded = NewUserManager();
+			Assert.Equal("anna", reloaded.User.UserName);
+			Assert.True(reloaded.User.IsInRole(RoleName.Technician));
+			Assert.True(reloaded.User.IsInRole(RoleName.SpecialistPlus));
+		}
+
+		[Fact]
 		public void ARoleNotHeldLocallyIsVerifiedWithTheServer()
 		{
 			var userManager = NewUserManager();
-			// A GUID suffix keeps the name unused, since every test in the run shares one users
-			// file.
-			string name = "user" + Guid.NewGuid().ToString("N");
-			Assert.True(Wait<bool>(done => userManager.Register(name, "secret", done)));
+			string name = RegisterNewUser(userManager, "secret");
 			Assert.False(Wait<bool>(done => userManager.Register(name, "other", done)));
 			Assert.Contains("taken", error);
 			Assert.True(SignIn(userManager, name, "secret"));
 			Assert.DoesNotContain(true, userManager.User.Roles);
 			Assert.Equal((false, true), Verify(userManager, RoleName.Technician));
 
-			var users = XDocument.Load(ServerStandIn.UsersPath);
 			// The role is granted only in the server's file, so the local check still says no
 			// until verification, which raises Changed and stores the role for a new manager.
-			users.Root.Elements("user").Single(u => (string)u.Attribute("name") == name).SetAttributeValue("roles", "Technician");
-			users.Save(ServerStandIn.UsersPath);
+			SetServerRoles(name, "Technician");
 			bool changed = false;
 			userManager.Changed += () => changed = true;
 			Assert.False(userManager.UserIsInRole(RoleName.Technician));
 			Assert.Equal((true, true), Verify(userManager, RoleName.Technician));
 			Assert.True(changed);
 			Assert.True(NewUserManager().UserIsInRole(RoleName.Technician));
+		}
+
+		[Fact]
+		public void ARoleRevokedOnTheServerIsDroppedAfterVerification()
+		{
+			var userManager = NewUserManager();
+			string name = RegisterNewUser(userManager, "secret");
+			SetServerRoles(name, "Technician");
+			Assert.True(SignIn(userManager, name, "secret"));
+			// Granted before sign-in, the role arrives with the sign-in and is trusted at once.
+			Assert.True(userManager.UserIsInRole(RoleName.Technician));
+			Assert.True(NewUserManager().UserIsInRole(RoleName.Technician));
+
+			// Revoked only in the server's file, the role is still held locally until
+			// verification, which raises Changed and stores the loss for a new manager.
+			SetServerRoles(name, null);
+			bool changed = false;
+			userManager.Changed += () => changed = true;
+			Assert.True(userManager.UserIsInRole(RoleName.Technician));
+			Assert.Equal((false, true), Verify(userManager, RoleName.Technician));
+			Assert.True(changed);
+			Assert.False(userManager.UserIsInRole(RoleName.Technician));
+			var reloaded = NewUserManager();
+			Assert.False(reloaded.User.IsInRole(RoleName.Technician));
+			Assert.False(reloaded.UserIsInRole(RoleName.Technician));
 		}
 
 		[Fact]
@@ -213,5 +281,25 @@
 			Assert.Equal((true, true), Verify(reloaded, RoleName.Technician));
 			Assert.True(reloaded.UserIsInRole(RoleName.Technician));
 		}
+
+		[Fact]
+		public void ACheckTimeOfNowIsTrustedWithoutTheServer()
+		{
+			var userManager = NewUserManager();
+			Assert.True(SignIn(userManager, "anna", "anna-pass"));
+			userManager.LastRolesValidityCheckTime = DateTime.Now;
+			new AndroidDataRepository { SharedPreferences = Application.Context.GetSharedPreferences("LanraRio", FileCreationMode.Private) }
+				.SaveUserRolesAndValidityTimes(userManager);
+
+			// With the network off, a reloaded manager answers from its stored roles alone; a
+			// check time eight days old would be refused here, as in the stale test.
+			Environment.SetEnvironmentVariable("PHONE_NETWORK", "off");
+			int required = 0;
+			server.InternetConnectionRequired += () => required++;
+			var reloaded = NewUserManager();
+			Assert.True(reloaded.UserIsInRole(RoleName.Technician));
+			Assert.True(reloaded.UserIsInRole(RoleName.SpecialistPlus));
+			Assert.Equal(0, required);
+		}
 	}
 }
